Resolve names the raft-deployable types in a chain of four string comparisons. It also spells out the 3D reach distance with Math.Pow, while the nearby clearance checks use a small hypot helper. Keep the allowed types in one place and measure distances one way, without changing any outcome.

Resolve decides raft eligibility with `type != "campfire" && type != "furnace" && type != "storage_box" && type != "large_storage_box"`. The list of permitted types is buried in a boolean expression, and adding a type means extending the chain. The distance maths is split the same way. The mast, passenger and neighbour checks all go through the local `hypot`, which squares in double. The reach check instead writes out `Math.Sqrt(Math.Pow(...,2) + Math.Pow(...,2) + Math.Pow(...,2))` inline, and that helper is declared only after the reach check.

I want the allowed types as a static, ordinal HashSet at the top of the class, so the rule reads as data and the check becomes a single `Contains`. For distances, I declare `hypot` together with a three-argument sibling before the reach check, and the reach test calls that sibling with the three float differences. I considered turning the type test into a property of the deployable definition, but that would touch another type and change where the rule lives. Keeping it inside this class keeps the refactor local.

Edge cases. The old `!=` comparisons are ordinal, and a null `type` falls through to the failure. `HashSet.Contains(null)` returns false without throwing, so null still produces "Only campfires, furnaces and storage boxes fit on rafts". An unknown type such as "workbench" fails the same way before `Deployables.Get` is reached, as it does today. The failure order and every message text stay the same.

The reach value can differ only in the last bit of rounding, because squaring moves from `Math.Pow(d, 2)` to `d * d` in double. The inputs are the same float differences. For example, with world at (3, 0, 4) and the player at the origin, both forms give exactly 5. A test should pin down that "campfire" and "large_storage_box" pass the type check, that "Campfire" and null are refused, and that a spot just inside and just outside `GameConfig.DeployReach` keeps its verdict.

@@ -23,6 +23,12 @@
 
     public static class VesselAttachments
     {
+        // Deployable types allowed on a raft deck; anything else is refused before any geometry.
+        static readonly HashSet<string> RaftTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "campfire", "furnace", "storage_box", "large_storage_box",
+        };
+
         public static DeployResult Resolve(VesselState v, IEnumerable<DeployableState> nearby,
             string type, float x, float z, float yaw, Vec3f player, IEnumerable<VesselRider> riders)
         {
@@ -33,14 +39,15 @@
             var r = new DeployResult { HasSpec = true, X = world.X, Y = world.Y, Z = world.Z, Yaw = v.yaw + yaw,
                 Attachment = new VesselAttachment { vesselId = v.id, x = x, y = 0, z = z, yaw = yaw } };
             DeployResult fail(string reason) { r.Reason = reason; return r; }
-            if (type != "campfire" && type != "furnace" && type != "storage_box" && type != "large_storage_box")
+            if (!RaftTypes.Contains(type))
                 return fail("Only campfires, furnaces and storage boxes fit on rafts");
             var def = Deployables.Get(type);
             if (!VesselRules.OnDeck(x, z, def.Radius)) return fail("Keep the whole object on deck");
+            double hypot(float a, float b) { return Math.Sqrt((double)a * a + (double)b * b); }
+            double hypot3(float a, float b, float c) { return Math.Sqrt((double)a * a + (double)b * b + (double)c * c); }
             // Reach is a 3D distance from the deck-level world point to the player.
-            if (Math.Sqrt(Math.Pow(world.X - player.X, 2) + Math.Pow(world.Y - player.Y, 2) + Math.Pow(world.Z - player.Z, 2)) > GameConfig.DeployReach)
+            if (hypot3(world.X - player.X, world.Y - player.Y, world.Z - player.Z) > GameConfig.DeployReach)
                 return fail("Too far away");
-            double hypot(float a, float b) { return Math.Sqrt((double)a * a + (double)b * b); }
             // The mast stands at deck (0, -0.6). For example, with a radius of 0.5 the centre must
             // stay at least 0.63 m from it.
             if (hypot(x, z + 0.6f) < def.Radius + 0.13f) return fail("The mast is in the way");
